Web report export formats (hour formats starting with "F:") leave two things out of the setup's control. An empty value is written as a formatted zero, so receivers cannot tell missing from zero. The decimal mark always follows the culture the export runs under, whatever the receiving system expects.

Let the part after ":|", which today only understands "!%", also accept "!0" to leave an empty value empty, and "=," or "=." to fix the decimal mark. Thousands separators must not clash with the chosen mark. Options should combine, and formats without them must export exactly as before.

The "F:" branch of `ApplyHourFormat` cuts off the prefix, splits the rest on ":|", and uses the first piece as a .NET numeric format string. The second piece is already a small option area, but the only thing looked for in it is "!%", which strips the percent sign. Anything else written there is silently ignored. So the setup has a natural place to ask for more, and the code has nothing more to offer.

The first gap is the empty value. The branch calls `Double.TryParse(word, out productionTime)` and ignores the outcome, so an empty string leaves `productionTime` at 0 and is then formatted like any other number. The typed overloads of `ApplyRowFieldFormat` turn their sentinel into empty text before formatting, and that care is undone here: a field with no value leaves as a zero. In a report a missing figure and a measured zero mean different things.

The second gap is the decimal mark. `productionTime.ToString(hourformatAddition[0])` passes no format provider, so .NET takes the separators from the current culture. The dot in a pattern such as "0.00" is only a placeholder for that culture's mark. A setup that must deliver a dot gets a comma when the export runs under a Scandinavian culture, and nothing in the format string can change it.

A numeric format string can partly work around the first gap, since .NET accepts a third section for zero. That does not help here, because by the time formatting happens the empty value is already 0. A third section holding only an empty quoted literal would blank genuine zeros as well, which loses the very distinction I want. The decision has to be taken on the text, before parsing.

I extend the existing option piece rather than adding a parameter. `ApplyHourFormat` is called from other parts of the export with just a value and a format, and the format is probably what the setup stores. Options inside the string need no new setting and no change at any call. "!0" follows the look of "!%", reading as "no zero for an empty value", and "=," and "=." read as "the mark is this".

The empty check comes first in the branch: when the options contain "!0" and the word is empty or only whitespace, the result is an empty string and neither parsing nor formatting runs. I limit it to empty text on purpose. Text that is present but cannot be parsed still becomes 0, as now, because hiding bad input behind a blank would be a separate decision. A time such as "0:00" is not empty either, so it goes through the colon conversion and is written as a number.

With the format "F:0.00:|!0" and an empty word, the present code ignores "!0", parses nothing, and formats 0, giving "0.00" under a culture with a dot. The new code gives an empty string. With the plain "F:0.00" the option text is empty, the check fails, and the same empty word still gives "0.00".

For the decimal mark I pass a `NumberFormatInfo` to `ToString`. Replacing characters in the finished text looks simpler, but it goes wrong as soon as the pattern has thousands separators: swapping dots for commas in "1,234.50" yields two commas with different meanings. Letting .NET write the number with the right separators avoids that. The object comes from cloning `NumberFormatInfo.CurrentInfo`, because the culture's own instance can be read-only and must not be altered for the rest of the thread.

The group separator needs attention for the same reason. Under an English culture it is a comma, so choosing a comma as decimal mark without touching the group separator would produce "1,234,50". When the two collide, the group separator takes the other mark. A culture that groups with a space has no collision and keeps its space. So with "F:#,##0.00:|=," and the value 1234.5 under en-US, today's output is "1,234.50" and the new output is "1.234,50".

.NET keeps separate separators for numbers, percentages and currency. A custom pattern like "0.0%" uses the number ones, while a standard specifier like "P1" uses the percent ones and "C2" the currency ones. I set all three pairs, otherwise the option would work for one spelling of a percent format and quietly fail for another. If someone writes both "=," and "=.", the comma is tested first and wins.

When neither mark is requested, the helper returns `NumberFormatInfo.CurrentInfo` itself, which is what `ToString` with only a format string uses anyway. So every format without the new options keeps its text, including those with "!%". Parsing stays on the current culture too; the option concerns what is written, not how the incoming text is read. The percent sign is still removed after formatting, so "!%" combines with either mark.

One method deserves a word: `ApplyRowFieldFormatResultInDaysReplaceBlankWithZero` replaces any empty outcome with "0". If it is given an "F:" hourformat with "!0", a missing value comes out as a bare "0" and not as a formatted zero. That fits the method's name and I leave it alone, but its comment should say so. Its uses that I know of pass only the substring format, so they do not meet this case.

The option tokens become named constants beside the helper, since they are a small vocabulary that setups rely on and deserve one place where their meaning is written down. The comments at the split, on the method summary, on the typed overloads and at the top of the file also need to mention the options, because the present wording at the split describes "!%" as the only thing the second part can ask for.

Tests should pin the empty word with and without "!0", a real zero with "!0" still being written, and "abc" with "!0" still giving a zero. For the mark they should run under both a dot culture and a comma culture, include a grouped pattern to catch the collision, and cover "P1" alongside "0.0%". A combined case such as "F:0.0%:|!%=." with 0.125 should give "12.5" under either culture. Finally, a few formats without the new options should be compared with plain `ToString` under the same culture, to hold existing exports still.

@@ -2,8 +2,10 @@
  * Formats single export field values and gathers the raw rows for each export setup type. Every
  * ApplyRowFieldFormat overload turns a sentinel minimum value into an empty string and then passes
  * the text to the string overload. That overload applies exactly one of a date, hour/percent or
- * substring format. RetrieveExportData chooses a retrieval path from the setup's type, and the
- * Swedish schema helpers at the end build the rows and their date ranges. The data methods use the
+ * substring format. An "F:" hour/percent format can carry options after ":|" that set the decimal
+ * mark, keep empty values empty or drop the percent sign. RetrieveExportData chooses a retrieval
+ * path from the setup's type, and the Swedish schema helpers at the end build the rows and their
+ * date ranges. The data methods use the
  * same transaction rule: they finalize the transaction helper only when the caller passed none, so
  * a caller's transaction stays open for the caller to close.
  */
@@ -38,7 +40,8 @@
         /// HourFormat1, PercentFormat1, PercentFormat2, PercentFormatb and PercentFormatInteger
         /// constants each pick their own branch; any other value is read as a decimal pattern such
         /// as "0.00". Only the HourFormat1 branch and that fallback take a leading minus off the
-        /// hour part and put it back at the end.
+        /// hour part and put it back at the end. Only the "F:" branch reads options after ":|"; the
+        /// ReportOption constants below describe them.
         /// </summary>
         private string ApplyHourFormat(string word, string hourformat)
         {
@@ -69,35 +72,43 @@
                 }
 
                 // After "F:", the text is split on ":|". The first part is a .NET numeric format
-                // string, and an optional second part holding "!%" asks for the percent sign to be
-                // removed.
+                // string. The optional second part holds options, which can be combined: "!%"
+                // removes the percent sign, "!0" keeps an empty value empty, and "=," or "=."
+                // sets the decimal mark. Other text in the second part is ignored.
                 if (hourformat.Trim().StartsWith("F:"))
                 {
                     //Format used specifically for Web Report Export
-                    string[] hourformatAddition = hourformat.Trim().Substring(2).Split(new[] { ":|" }, StringSplitOptions.None);
-
-                    double productionTime;
-                    if (word.Contains(":"))
-                    {
-                        // A value containing ':' is converted by
-                        // DataHelper.KonverterTidString2Double100Deler rather than parsed
-                        // directly.
-                        productionTime = DataHelper.KonverterTidString2Double100Deler(word, ":");
+                    string[] hourformatAddition = hourformat.Trim().Substring(2).Split(new[] { ReportOptionsStart }, StringSplitOptions.None);
+                    string reportOptions = hourformatAddition.Length > 1 ? hourformatAddition[1] : "";
+
+                    if (reportOptions.Contains(ReportOptionKeepEmpty) && String.IsNullOrWhiteSpace(word))
+                    {
+                        // Checked before parsing, because an empty value and a real zero cannot be
+                        // told apart afterwards.
+                        result = "";
                     }
                     else
                     {
-                        // The TryParse result is ignored, so text that cannot be parsed formats as
-                        // 0 instead of throwing.
-                        Double.TryParse(word, out productionTime);
-                    }
-                    // With a format such as "0%", .NET multiplies by 100 and adds the culture's
-                    // percent symbol, so 0.5 becomes "50%". With "!%" in the second part, that
-                    // result becomes "50".
-                    result = productionTime.ToString(hourformatAddition[0]);
-
-                    if (hourformatAddition.Count() > 1)
-                    {
-                        if (hourformatAddition[1].Contains("!%"))
+                        double productionTime;
+                        if (word.Contains(":"))
+                        {
+                            // A value containing ':' is converted by
+                            // DataHelper.KonverterTidString2Double100Deler rather than parsed
+                            // directly.
+                            productionTime = DataHelper.KonverterTidString2Double100Deler(word, ":");
+                        }
+                        else
+                        {
+                            // The TryParse result is ignored, so text that cannot be parsed formats
+                            // as 0 instead of throwing.
+                            Double.TryParse(word, out productionTime);
+                        }
+                        // With a format such as "0%", .NET multiplies by 100 and adds the culture's
+                        // percent symbol, so 0.5 becomes "50%". With "!%" in the second part, that
+                        // result becomes "50".
+                        result = productionTime.ToString(hourformatAddition[0], GetReportNumberFormat(reportOptions));
+
+                        if (reportOptions.Contains(ReportOptionNoPercentSign))
                         {
                             result = result.Replace("%", "");
                         }
@@ -335,6 +346,64 @@
                 Log.TraceExit();
             }
         }
+        // Separates the numeric format from its options in an "F:" format, as in "F:0.00:|=,!0".
+        private const string ReportOptionsStart = ":|";
+        // Removes the percent sign from the formatted value.
+        private const string ReportOptionNoPercentSign = "!%";
+        // Writes an empty value as an empty field instead of a formatted 0.
+        private const string ReportOptionKeepEmpty = "!0";
+        // Fix the decimal mark, whatever the current culture uses.
+        private const string ReportOptionDecimalComma = "=,";
+        private const string ReportOptionDecimalPoint = "=.";
+
+        /// <summary>
+        /// Returns the number format for an "F:" format. Without a decimal mark option this is the
+        /// current culture's own format. With one it is a copy where the number, percent and
+        /// currency separators are adjusted, so "0.0%", "P1" and "C2" all follow the option. If
+        /// both marks are given, the comma is used.
+        /// </summary>
+        private static NumberFormatInfo GetReportNumberFormat(string reportOptions)
+        {
+            string decimalMark = null;
+            if (reportOptions.Contains(ReportOptionDecimalComma))
+            {
+                decimalMark = ",";
+            }
+            else if (reportOptions.Contains(ReportOptionDecimalPoint))
+            {
+                decimalMark = ".";
+            }
+
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+            if (decimalMark != null)
+            {
+                // The culture's own instance can be read-only, so a copy is changed.
+                numberFormat = (NumberFormatInfo)numberFormat.Clone();
+                numberFormat.NumberDecimalSeparator = decimalMark;
+                numberFormat.NumberGroupSeparator = GetReportGroupSeparator(numberFormat.NumberGroupSeparator, decimalMark);
+                numberFormat.PercentDecimalSeparator = decimalMark;
+                numberFormat.PercentGroupSeparator = GetReportGroupSeparator(numberFormat.PercentGroupSeparator, decimalMark);
+                numberFormat.CurrencyDecimalSeparator = decimalMark;
+                numberFormat.CurrencyGroupSeparator = GetReportGroupSeparator(numberFormat.CurrencyGroupSeparator, decimalMark);
+            }
+
+            return numberFormat;
+        }
+
+        /// <summary>
+        /// Keeps the culture's group separator unless it equals the chosen decimal mark. In that
+        /// case the other mark is used, so 1234.5 becomes "1.234,50" and not "1,234,50".
+        /// </summary>
+        private static string GetReportGroupSeparator(string groupSeparator, string decimalMark)
+        {
+            if (groupSeparator != decimalMark)
+            {
+                return groupSeparator;
+            }
+
+            return decimalMark == "," ? "." : ",";
+        }
+
         /// <summary>
         /// Double.MinValue, checked within a tolerance, marks a missing value and becomes an empty
         /// field.
@@ -362,7 +431,8 @@
 
         /// <summary>
         /// Each typed overload first maps its sentinel value to "" and then uses the string
-        /// overload, so a missing value reaches the format code as empty text.
+        /// overload, so a missing value reaches the format code as empty text. An "F:" hourformat
+        /// writes that empty text as 0 unless its options contain "!0".
         /// </summary>
         public string ApplyRowFieldFormat(double word, string dateformat = null, string hourformat = null, string subStringFormat = null) { return ApplyRowFieldFormat(ConvertDoubleToString(word), dateformat, hourformat, subStringFormat); }
         public string ApplyRowFieldFormat(int word, string dateformat = null, string hourformat = null, string subStringFormat = null) { return ApplyRowFieldFormat(ConvertIntToString(word), dateformat, hourformat, subStringFormat); }
@@ -371,7 +441,8 @@
         public string ApplyRowFieldFormat(DateTime? word, string dateformat = null, string hourformat = null, string subStringFormat = null) { return ApplyRowFieldFormat(ConvertNullableDateTimeToString(word), dateformat, hourformat, subStringFormat); }
         /// <summary>
         /// Any empty outcome is replaced with "0". This covers a Double.MinValue input, which
-        /// becomes "" and then "0", and any format that returns an empty string.
+        /// becomes "" and then "0", and any format that returns an empty string. An "F:" hourformat
+        /// with the "!0" option therefore gives a plain "0" here for a missing value.
         /// </summary>
         public string ApplyRowFieldFormatResultInDaysReplaceBlankWithZero(double result, string dateformat = null, string hourformat = null, string format = null)
         {
